File meta information only understands group 0x0002 up to the source application entity title. The sending and receiving application entity titles (0002,0017 and 0002,0018), the private information creator UID (0002,0100) and the private information (0002,0102) are silently ignored on reading, so a file that is loaded and saved again loses them.

We want all four carried like the existing elements: read, validated, written when they hold a value, copied and shown in the dump. Callers need to reach them in the same style as today's elements. New instances must start with them empty, and the existing elements must behave as now.

The class keeps one typed field per file meta element, and the list stops at 0x0016, the source application entity title. That element is the last in the class summary, the last field, the last tag created and the last one copied and dumped. Nothing represents the four later elements that name the sending application, the receiving application, and the private information with its creator.

The loss starts in the read switch. It routes by element number, and the comment just after the 0x0016 case says outright that any number not listed falls through with no effect. So a sending title in the input is neither stored nor rejected. The caller gets no sign that anything was skipped.

Take a group holding 0x0016 with "SCANNER1", 0x0017 with "SCANNER1" and 0x0018 with "ARCHIVE". Under the present lines only the first reaches a field. The write method then considers only its known fields, so 0x0016 is the only one of the three it adds to the output sequence. With the new cases all three land in fields of their own, each has one value, and each is added on writing.

I could collect unknown elements in a general leftover bag and write them back blindly. That would preserve more, but callers would have no typed access, and it would also sweep up numbers the switch deliberately leaves unread, such as 0x0011, 0x0014 and 0x0015. Dedicated fields fit the way this class is built, and they leave those three alone.

The value types follow the existing ones. Both titles are AE, like the source title. The creator is a UI, like the other UIDs. The private information is binary, so it becomes an OB, the type already used for the version element. No new element class is needed, and each new field goes through the same SetDataElement call with a single accepted type.

For the three string elements I add the same family the class already offers: a property, a setter that leaves exactly one value, a first-value getter with a fallback, and one that throws ApplicationException when nothing is stored. If the receiving title is absent, the fallback getter given an empty string returns that string, while the strict one reports "ReceivingApplicationEntityTitle is empty". The private information gets only its property, because a string helper makes no sense for bytes.

Writing is where plain repetition becomes awkward. The present method spells out the same nested pair of conditions seven times, and four more elements would make it eleven. Since I have to extend this rule anyway, I state it once in a small private predicate and let every element ask it. A slip in one of eleven hand-copied conditions would be easy to miss.

The predicate takes the Mandatory flag and a boolean saying whether there are values, not the element itself. That keeps it independent of which members the common element base type exposes, and each call to Add still passes the concrete field. The one small difference is that Count is now read even when the flag already decides the answer. That is probably a plain property read, so I accept it.

The rule itself must not move. DontSend with one value gives no output today, and the predicate returns false for it. ReqEmpty with Count 0 is added today, and the predicate returns true. Optional with Count 0 is skipped and Optional with Count 1 is added, before and after. The duplicate handling stays Replace throughout, and the existing elements keep their order, with the new ones after them in ascending tag order.

The new elements are created as Optional, so an instance that never receives them writes exactly the elements it writes now. This matters for DicomFile, which fills in the implementation class UID and version name and calls Validate: it never touches the new fields, so they stay empty. Validate now asks them for their counts too, and an empty optional element probably passes there, just as an unset source title must today.

There is a visible consequence for callers that load a header and write it back. Private information that used to vanish now survives, which is the point, but someone may want a file without it. The Mandatory flag already covers that case: setting it to DontSend on the private information and its creator keeps both out of the output. I say so in the property's comment, so no separate removal method is needed.

The private information and its creator belong together, and I consider refusing to write one without the other. I decide against it. A header that arrives with only one of the pair loads without complaint from this switch today, and a new exception in Validate would make such a file impossible to save. Carrying what was read is the more predictable behaviour, and the comment tells callers who fill in the bytes to set the creator as well.

Two things outside this class still deserve a check. DicomFile sets a transfer syntax on the version element before writing its bytes, and a private information element built by hand may need the same treatment. Also, SetDataElement now sees items it was never given before, so whatever it does with an unexpected value type probably applies to these four numbers as well. That would be consistent with how a badly typed source title is treated.

Tests should pin the round trip first: read a group with all eleven elements, write to an empty sequence and compare the values. Further cases are a header without the new elements, which must write none of them; a copy whose receiving title is changed without affecting the source; and both getters on an empty creator UID. A small table over DontSend, ReqEmpty and Optional with Count 0 and 1 guards the write rule. The dump now ends with four more named entries, so any test comparing its full text needs the longer form. The comments that count seven elements have to say eleven.

@@ -1,5 +1,5 @@
 /*
- * Holds the seven group-0002 data elements of a DICOM file meta header. The constructor creates
+ * Holds eleven group-0002 data elements of a DICOM file meta header. The constructor creates
  * each one with its tag and marks it Optional. Read walks a Sequence and hands each group numbered
  * 0x0002 to ReadGroup0002, which routes items by element number into the matching field through
  * the inherited SetDataElement. DoWrite adds each element back to an output Sequence when its
@@ -25,6 +25,10 @@
 	/// 	(0x0002,0012) UI (1-64) ImplementationClassUID
 	/// 	(0x0002,0013) SH (1-16) ImplementationVersionName
 	/// 	(0x0002,0016) AE (1-16) SourceApplicationEntityTitle
+	/// 	(0x0002,0017) AE (1-16) SendingApplicationEntityTitle
+	/// 	(0x0002,0018) AE (1-16) ReceivingApplicationEntityTitle
+	/// 	(0x0002,0100) UI (1-64) PrivateInformationCreatorUID
+	/// 	(0x0002,0102) OB (1-n) PrivateInformation
 	/// </summary>
 	public class CMetaInformation : IODModuleBase
 	{
@@ -40,6 +44,10 @@
 		private UI m_ImplementationClassUID;
 		private SH m_ImplementationVersionName;
 		private AE m_SourceApplicationEntityTitle;
+		private AE m_SendingApplicationEntityTitle;
+		private AE m_ReceivingApplicationEntityTitle;
+		private UI m_PrivateInformationCreatorUID;
+		private OB m_PrivateInformation;
 
 		/// <summary>
 		/// This element has no Set_ or GetFirst_ helpers, so callers work with the returned element
@@ -186,6 +194,86 @@
 			return m_SourceApplicationEntityTitle[0];
 		}
 		/// <summary>
+		/// Title of the application that sent the file's content over a network. It is separate from
+		/// SourceApplicationEntityTitle, and neither one is derived from the other here.
+		/// </summary>
+		public AE SendingApplicationEntityTitle { get { return m_SendingApplicationEntityTitle; } }
+		public void Set_SendingApplicationEntityTitle(string value)
+		{
+			m_SendingApplicationEntityTitle.Empty();
+			m_SendingApplicationEntityTitle.Count = 1;
+			m_SendingApplicationEntityTitle[0] = value;
+		}
+		public string GetFirst_SendingApplicationEntityTitle(string defaultValue)
+		{
+			if (m_SendingApplicationEntityTitle.Count == 0) {
+				return defaultValue;
+			}
+			return m_SendingApplicationEntityTitle[0];
+		}
+		public string GetFirst_SendingApplicationEntityTitle()
+		{
+			if (m_SendingApplicationEntityTitle.Count == 0) {
+				throw new ApplicationException("SendingApplicationEntityTitle is empty");
+			}
+			return m_SendingApplicationEntityTitle[0];
+		}
+		/// <summary>
+		/// Title of the application that received the file's content over a network.
+		/// </summary>
+		public AE ReceivingApplicationEntityTitle { get { return m_ReceivingApplicationEntityTitle; } }
+		public void Set_ReceivingApplicationEntityTitle(string value)
+		{
+			m_ReceivingApplicationEntityTitle.Empty();
+			m_ReceivingApplicationEntityTitle.Count = 1;
+			m_ReceivingApplicationEntityTitle[0] = value;
+		}
+		public string GetFirst_ReceivingApplicationEntityTitle(string defaultValue)
+		{
+			if (m_ReceivingApplicationEntityTitle.Count == 0) {
+				return defaultValue;
+			}
+			return m_ReceivingApplicationEntityTitle[0];
+		}
+		public string GetFirst_ReceivingApplicationEntityTitle()
+		{
+			if (m_ReceivingApplicationEntityTitle.Count == 0) {
+				throw new ApplicationException("ReceivingApplicationEntityTitle is empty");
+			}
+			return m_ReceivingApplicationEntityTitle[0];
+		}
+		/// <summary>
+		/// Identifies who defined the content of PrivateInformation.
+		/// </summary>
+		public UI PrivateInformationCreatorUID { get { return m_PrivateInformationCreatorUID; } }
+		public void Set_PrivateInformationCreatorUID(string value)
+		{
+			m_PrivateInformationCreatorUID.Empty();
+			m_PrivateInformationCreatorUID.Count = 1;
+			m_PrivateInformationCreatorUID[0] = value;
+		}
+		public string GetFirst_PrivateInformationCreatorUID(string defaultValue)
+		{
+			if (m_PrivateInformationCreatorUID.Count == 0) {
+				return defaultValue;
+			}
+			return m_PrivateInformationCreatorUID[0];
+		}
+		public string GetFirst_PrivateInformationCreatorUID()
+		{
+			if (m_PrivateInformationCreatorUID.Count == 0) {
+				throw new ApplicationException("PrivateInformationCreatorUID is empty");
+			}
+			return m_PrivateInformationCreatorUID[0];
+		}
+		/// <summary>
+		/// Binary content, so there are no Set_ or GetFirst_ helpers and callers work with the
+		/// element object directly. Whoever fills it should also set PrivateInformationCreatorUID;
+		/// the pairing is not checked here. To keep private information that was read out of the
+		/// output, set Mandatory to DontSend on both elements.
+		/// </summary>
+		public OB PrivateInformation { get { return m_PrivateInformation; } }
+		/// <summary>
 		/// Create must run here because every other member dereferences the element fields.
 		/// </summary>
 		public CMetaInformation()
@@ -193,7 +281,7 @@
 			Create();
 		}
 		/// <summary>
-		/// Builds fresh, empty elements, so a new instance starts with Count 0 on all seven.
+		/// Builds fresh, empty elements, so a new instance starts with Count 0 on all eleven.
 		/// </summary>
 		private void Create()
 		{
@@ -216,6 +304,14 @@
 			m_ImplementationVersionName.Mandatory = Mandatories.Optional;
 			m_SourceApplicationEntityTitle = new AE((DicomTag)0x00020016u);
 			m_SourceApplicationEntityTitle.Mandatory = Mandatories.Optional;
+			m_SendingApplicationEntityTitle = new AE((DicomTag)0x00020017u);
+			m_SendingApplicationEntityTitle.Mandatory = Mandatories.Optional;
+			m_ReceivingApplicationEntityTitle = new AE((DicomTag)0x00020018u);
+			m_ReceivingApplicationEntityTitle.Mandatory = Mandatories.Optional;
+			m_PrivateInformationCreatorUID = new UI((DicomTag)0x00020100u);
+			m_PrivateInformationCreatorUID.Mandatory = Mandatories.Optional;
+			m_PrivateInformation = new OB((DicomTag)0x00020102u);
+			m_PrivateInformation.Mandatory = Mandatories.Optional;
 		}
 		public void Validate()
 		{
@@ -228,6 +324,10 @@
 			m_ImplementationClassUID.ValidateCount();
 			m_ImplementationVersionName.ValidateCount();
 			m_SourceApplicationEntityTitle.ValidateCount();
+			m_SendingApplicationEntityTitle.ValidateCount();
+			m_ReceivingApplicationEntityTitle.ValidateCount();
+			m_PrivateInformationCreatorUID.ValidateCount();
+			m_PrivateInformation.ValidateCount();
 		}
 		private void ReadGroup0002(Group group)
 		{
@@ -240,6 +340,10 @@
 			Type[] ImplementationClassUIDTypes = { typeof(UI) };
 			Type[] ImplementationVersionNameTypes = { typeof(SH) };
 			Type[] SourceApplicationEntityTitleTypes = { typeof(AE) };
+			Type[] SendingApplicationEntityTitleTypes = { typeof(AE) };
+			Type[] ReceivingApplicationEntityTitleTypes = { typeof(AE) };
+			Type[] PrivateInformationCreatorUIDTypes = { typeof(UI) };
+			Type[] PrivateInformationTypes = { typeof(OB) };
 			foreach (DataElementBase item in group) {
 				// Only the element number is switched on, because Read passes in only groups whose
 				// number is 0x0002.
@@ -268,6 +372,18 @@
 				case 0x0016:
 					SetDataElement(ref m_SourceApplicationEntityTitle, item, SourceApplicationEntityTitleTypes);
 					break;
+				case 0x0017:
+					SetDataElement(ref m_SendingApplicationEntityTitle, item, SendingApplicationEntityTitleTypes);
+					break;
+				case 0x0018:
+					SetDataElement(ref m_ReceivingApplicationEntityTitle, item, ReceivingApplicationEntityTitleTypes);
+					break;
+				case 0x0100:
+					SetDataElement(ref m_PrivateInformationCreatorUID, item, PrivateInformationCreatorUIDTypes);
+					break;
+				case 0x0102:
+					SetDataElement(ref m_PrivateInformation, item, PrivateInformationTypes);
+					break;
 				// Elements 0x0011, 0x0014 and 0x0015 are matched but left unread. Any element
 				// number not listed falls through the switch with no effect, so neither case
 				// raises an error.
@@ -292,47 +408,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// DontSend suppresses an element entirely. Otherwise it is written when it has values, or
+		/// even when empty if it is marked ReqEmpty. For example, an Optional element with Count 0
+		/// is skipped, while one with Count 1 is written.
+		/// </summary>
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+		{
+			if (mandatory == Mandatories.DontSend) {
+				return false;
+			}
+			return mandatory == Mandatories.ReqEmpty || hasValues;
+		}
 		public override void DoWrite(Sequence outputMsg)
 		{
 			base.DoWrite(outputMsg);
-			// DontSend suppresses the element entirely. Otherwise the element is written when it
-			// has values, or even when empty if it is marked ReqEmpty. For example, an Optional
-			// element with Count 0 is skipped, while one with Count 1 is added. The same test is
-			// repeated for each element below.
-			if (m_FileMetaInformationVersion.Mandatory != Mandatories.DontSend) {
-				if (m_FileMetaInformationVersion.Mandatory == Mandatories.ReqEmpty || m_FileMetaInformationVersion.Count > 0) {
-					outputMsg.Add(m_FileMetaInformationVersion, Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_MediaStorageSOPClassUID.Mandatory != Mandatories.DontSend) {
-				if (m_MediaStorageSOPClassUID.Mandatory == Mandatories.ReqEmpty || m_MediaStorageSOPClassUID.Count > 0) {
-					outputMsg.Add(m_MediaStorageSOPClassUID, Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_MediaStorageSOPInstanceUID.Mandatory != Mandatories.DontSend) {
-				if (m_MediaStorageSOPInstanceUID.Mandatory == Mandatories.ReqEmpty || m_MediaStorageSOPInstanceUID.Count > 0) {
-					outputMsg.Add(m_MediaStorageSOPInstanceUID, Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_TransferSyntaxUID.Mandatory != Mandatories.DontSend) {
-				if (m_TransferSyntaxUID.Mandatory == Mandatories.ReqEmpty || m_TransferSyntaxUID.Count > 0) {
-					outputMsg.Add(m_TransferSyntaxUID, Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_ImplementationClassUID.Mandatory != Mandatories.DontSend) {
-				if (m_ImplementationClassUID.Mandatory == Mandatories.ReqEmpty || m_ImplementationClassUID.Count > 0) {
-					outputMsg.Add(m_ImplementationClassUID, Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_ImplementationVersionName.Mandatory != Mandatories.DontSend) {
-				if (m_ImplementationVersionName.Mandatory == Mandatories.ReqEmpty || m_ImplementationVersionName.Count > 0) {
-					outputMsg.Add(m_ImplementationVersionName, Sequence.DupFlag.Replace);
-				}
-			}
-			if (m_SourceApplicationEntityTitle.Mandatory != Mandatories.DontSend) {
-				if (m_SourceApplicationEntityTitle.Mandatory == Mandatories.ReqEmpty || m_SourceApplicationEntityTitle.Count > 0) {
-					outputMsg.Add(m_SourceApplicationEntityTitle, Sequence.DupFlag.Replace);
-				}
+			// Every element follows the rule in ShouldWrite, in ascending tag order.
+			if (ShouldWrite(m_FileMetaInformationVersion.Mandatory, m_FileMetaInformationVersion.Count > 0)) {
+				outputMsg.Add(m_FileMetaInformationVersion, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_MediaStorageSOPClassUID.Mandatory, m_MediaStorageSOPClassUID.Count > 0)) {
+				outputMsg.Add(m_MediaStorageSOPClassUID, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_MediaStorageSOPInstanceUID.Mandatory, m_MediaStorageSOPInstanceUID.Count > 0)) {
+				outputMsg.Add(m_MediaStorageSOPInstanceUID, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_TransferSyntaxUID.Mandatory, m_TransferSyntaxUID.Count > 0)) {
+				outputMsg.Add(m_TransferSyntaxUID, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_ImplementationClassUID.Mandatory, m_ImplementationClassUID.Count > 0)) {
+				outputMsg.Add(m_ImplementationClassUID, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_ImplementationVersionName.Mandatory, m_ImplementationVersionName.Count > 0)) {
+				outputMsg.Add(m_ImplementationVersionName, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_SourceApplicationEntityTitle.Mandatory, m_SourceApplicationEntityTitle.Count > 0)) {
+				outputMsg.Add(m_SourceApplicationEntityTitle, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_SendingApplicationEntityTitle.Mandatory, m_SendingApplicationEntityTitle.Count > 0)) {
+				outputMsg.Add(m_SendingApplicationEntityTitle, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_ReceivingApplicationEntityTitle.Mandatory, m_ReceivingApplicationEntityTitle.Count > 0)) {
+				outputMsg.Add(m_ReceivingApplicationEntityTitle, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_PrivateInformationCreatorUID.Mandatory, m_PrivateInformationCreatorUID.Count > 0)) {
+				outputMsg.Add(m_PrivateInformationCreatorUID, Sequence.DupFlag.Replace);
+			}
+			if (ShouldWrite(m_PrivateInformation.Mandatory, m_PrivateInformation.Count > 0)) {
+				outputMsg.Add(m_PrivateInformation, Sequence.DupFlag.Replace);
 			}
 		}
 		/// <summary>
@@ -349,6 +472,10 @@
 			to.m_ImplementationClassUID = (UI)m_ImplementationClassUID.Copy();
 			to.m_ImplementationVersionName = (SH)m_ImplementationVersionName.Copy();
 			to.m_SourceApplicationEntityTitle = (AE)m_SourceApplicationEntityTitle.Copy();
+			to.m_SendingApplicationEntityTitle = (AE)m_SendingApplicationEntityTitle.Copy();
+			to.m_ReceivingApplicationEntityTitle = (AE)m_ReceivingApplicationEntityTitle.Copy();
+			to.m_PrivateInformationCreatorUID = (UI)m_PrivateInformationCreatorUID.Copy();
+			to.m_PrivateInformation = (OB)m_PrivateInformation.Copy();
 			return to;
 		}
 		public override object Copy()
@@ -377,6 +504,14 @@
 				text.Append(m_ImplementationVersionName.Dump(margin+"  "));
 				text.Append($"{margin}  SourceApplicationEntityTitle\r\n");
 				text.Append(m_SourceApplicationEntityTitle.Dump(margin+"  "));
+				text.Append($"{margin}  SendingApplicationEntityTitle\r\n");
+				text.Append(m_SendingApplicationEntityTitle.Dump(margin+"  "));
+				text.Append($"{margin}  ReceivingApplicationEntityTitle\r\n");
+				text.Append(m_ReceivingApplicationEntityTitle.Dump(margin+"  "));
+				text.Append($"{margin}  PrivateInformationCreatorUID\r\n");
+				text.Append(m_PrivateInformationCreatorUID.Dump(margin+"  "));
+				text.Append($"{margin}  PrivateInformation\r\n");
+				text.Append(m_PrivateInformation.Dump(margin+"  "));
 				return text.ToString();
 			} catch (Exception ex) {
 				if (LogInfo.Subsystem.CheckLevel(LogLevel.Error)) {
